The proxy contract says SaveState may only run after OnBeforeSerialize and LoadState only before OnAfterDeserialize, and tells every implementation to assert this "somehow". Nothing helps them do it, so each proxy has to invent its own check or skip it, and a call in the wrong order can pass silently. Give implementers one ready-made, shared way to enforce the documented order, with a clear failure when it is broken. Existing proxies must keep compiling and behaving as they do.

The ordering rules around SaveState and LoadState exist only as prose. The first comment says OnBeforeSerialize must already have been called, the second says OnAfterDeserialize must not have been called yet, and both end by asking implementations to assert this somehow. The interface has no hook for those callbacks, so an author has to work out what to remember, when to reset it and what to throw. A proxy whose author skips that step gives no sign when SaveState runs too early.

Adding members to fiIValueProxyAPI is the obvious route, but it would break every existing implementer, and an interface cannot hold the state the check needs anyway. A base class would force inheritance on proxies that probably already derive from something Unity-related. A small type that a proxy embeds as a field avoids both problems. So I add fiValueProxyCallbackOrder beside the interface and have both comments point to it. Its use is voluntary, so proxies that ignore it are unaffected.

The only thing worth remembering is the most recent callback: none, before-serialize or after-deserialize. SaveState is legal only when the last one was OnBeforeSerialize. LoadState is legal unless the last one was OnAfterDeserialize. Two independent booleans would need explicit resetting between cycles, whereas a single value lets each new callback replace the previous one. The assertions never change the state, which matters because both methods are documented as callable several times.

Take a fresh proxy whose SaveState is called straight away. Today the contract is broken and nothing here objects; with the tracker in place, AssertCanSaveState sees None and throws an InvalidOperationException saying OnBeforeSerialize has to come first. If the proxy calls NotifyBeforeSerialize and then saves twice, both checks pass. On a freshly deserialized proxy, LoadState passes because None is accepted there, but once NotifyAfterDeserialize has run, another LoadState throws until the next NotifyBeforeSerialize.

I make it a struct so that its zero value is already the correct starting state, even if a serializer creates the owner without running field initialisers. The price is the usual mutable struct trap: in a readonly field the notifications would act on a copy and be lost, so the summary warns about that. One case needs checking before a proxy adopts it: if Unity deserializes repeatedly into the same live instance, with no OnBeforeSerialize on that instance in between, the second LoadState is rejected. That follows the written rule literally, but a proxy that depends on that pattern would have to handle it deliberately.

Tests should cover all three states against both assertions: a new tracker refuses saving and allows loading, one notified of before-serialize allows both, and one notified of after-deserialize refuses both. They should also repeat an allowed assertion to show that it leaves the state alone, and run after-deserialize followed by before-serialize to show that a new cycle opens both operations again. I throw rather than use a debug-only assertion so that the failure also appears in player builds, and each message names the method and the callback involved.

@@ -38,7 +38,8 @@
         /// should be broken.
         ///
         /// This method assumes that OnBeforeSerialize has already been called. Implementations
-        /// should additionally assert this somehow.
+        /// should additionally assert this, for example with
+        /// fiValueProxyCallbackOrder.AssertCanSaveState.
         /// </summary>
         void SaveState();
 
@@ -50,8 +51,39 @@
         /// without issue.
         ///
         /// This method assumes that OnAfterDeserialize has not been called yet. Implementations
-        /// should additionally assert this somehow.
+        /// should additionally assert this, for example with
+        /// fiValueProxyCallbackOrder.AssertCanLoadState.
         /// </summary>
         void LoadState();
     }
+
+    /// <summary>
+    /// Checks the callback order that SaveState and LoadState assume. An implementation of
+    /// fiIValueProxyAPI keeps one in a field (not a readonly one, as this is a mutable struct),
+    /// notifies it of its serialization callbacks and asserts at the start of SaveState/LoadState.
+    /// </summary>
+    public struct fiValueProxyCallbackOrder {
+        private enum Callback { None, BeforeSerialize, AfterDeserialize }
+        private Callback _last;
+
+        public void NotifyBeforeSerialize() {
+            _last = Callback.BeforeSerialize;
+        }
+
+        public void NotifyAfterDeserialize() {
+            _last = Callback.AfterDeserialize;
+        }
+
+        public void AssertCanSaveState() {
+            if (_last != Callback.BeforeSerialize) {
+                throw new System.InvalidOperationException("SaveState must be called after OnBeforeSerialize");
+            }
+        }
+
+        public void AssertCanLoadState() {
+            if (_last == Callback.AfterDeserialize) {
+                throw new System.InvalidOperationException("LoadState must be called before OnAfterDeserialize");
+            }
+        }
+    }
 }
